Every large literal that generated code stores is written to its own temporary file and read back from that file when the unit is compiled. For a source with many literals of a few kilobytes, that means a file create and a file open for each one, just to move data within the same process. Typical literals should no longer touch the disk. Memory use must stay bounded, so very large literals, or very many of them, may still go to temporary files. Names, their order, stored bytes and the null result when nothing was added must stay as they are.

Add currently does the same thing for every value. It makes sure a TempDir exists, takes a name from the generator's ResourceList, opens a FileStream on that name with FileMode.Create, and has the value write itself there. Later, OpenAddedResource opens the same path with File.Open so the bytes can be read back. The file is nothing more than a holding place between two steps of one process.

The cost is mostly fixed per literal rather than proportional to its size. Creating, closing and reopening a file takes several system calls and directory updates, and on some machines a virus scanner also looks at each new file. The header says strings of 1024 characters or more take this path, so a literal barely over that line pays the full price for about a kilobyte of payload. A source with hundreds of embedded text blocks pays it hundreds of times.

I want small serialized values to stay in memory as byte arrays and only the rest to go to files. The temporary directory presumably exists to keep big literals off the heap, so dropping it altogether would be wrong. Two limits protect that purpose: a single literal may occupy at most 64 KB, and all held literals together at most 16 MB. Once either limit would be passed, the value goes to a file as it does today.

I considered packing all literals of a generator into one file. That saves the creates, but the opener then has to return a stream bounded to a segment, and every byte still makes the round trip through the file system. Raising the 1024 threshold so that more strings are emitted inline would change the generated code itself, which is a different decision with its own consequences. Holding the bytes leaves the names and the generated code alone.

The size is only known after the value has written itself, so I serialize into a MemoryStream first and then decide. Taking the result with ToArray has a second benefit: it still works if a WriteToStream implementation closes the stream it is given, which the present code would tolerate as well. I am assuming WriteToStream accepts any Stream and not specifically a FileStream; that is probably so given its name and use, and the build will confirm it.

The price is a temporary copy of a large value in memory before it reaches its file, where today it streams straight out. A string value is already in memory, so this raises the peak for one Add call by some multiple of that literal's serialized size and is released soon after. A stream that switches to a file halfway would avoid it, but it needs a whole Stream subclass, and I do not think that is worth it here.

Take a value that serializes to 2,000 bytes as the first literal of the first generator. Under the present lines a directory is created, the file Value_0_0 is written, and the opener reopens it. Under the new lines 2,000 is below 65,536 and the budget is untouched, so the array is stored under Value_0_0, the counter becomes 2,000, and no directory is created. The opener returns a MemoryStream over the same 2,000 bytes.

Now let the same generator add a value of 100,000 bytes. It exceeds the per-literal limit, so the directory is created at that point and the bytes land in the file Value_0_1, exactly as large values are stored now. The total limit works the same way: 256 literals of exactly 65,536 bytes fill the 16 MB, and the next non-empty one goes to a file even though it is small enough by itself.

The null result of Compile needs care. Both Add and Compile use m_resourceDir as the sign that something has been added, and that no longer holds once the directory appears only for values that do not fit. If I left the check alone, a unit with only small literals would get null and lose its resources. Both places therefore have to test m_resources, which is created on the first Add regardless of where the value ends up.

Removing a generator deserves a thought too, since the circuit generator and the compiler both call RemoveModule. The header says the files of a removed generator stay behind, and I let held bytes stay behind in the same way, still counted against the total. An opener obtained earlier then keeps working, as it does with a file. Keying by name is safe because each new ResourceList takes a fresh module id, so a generator that returns after removal cannot collide with its old names. If removals ever use up the budget, later literals simply cost what they cost today.

A few differences are observable. An opener for a held value returns a read-only memory stream, where File.Open with only a mode gives a read-write file handle; consumers of a resource stream probably only read. Several such streams can be open on one literal at once, and an opener kept past disposal still yields its bytes. Also, because serialization now happens before the name is taken, a value that throws while writing leaves no name recorded, instead of one pointing at a partial file.

A test should add one small and one large value and check that the names come back as before and that each opener gives the exact serialized bytes, twice in a row. It should check values of 65,536 and 65,537 bytes on either side of the limit, and fill the total so that a small value ends up in a file. The most important case is a unit with only small literals, where Compile must return them and not null, next to an untouched instance where it must still return null.

@@ -1,10 +1,11 @@
 /*
- * Collects large literal values for generated code as files in a temporary directory, grouped per
- * code generator, and later hands them out as named streams. Add creates the directory and map on
- * first use, gives each code generator its own module id, and writes the value under a name of the
- * form Value_module_index. It then returns that name. Compile yields every recorded name with an
- * opener that reads the file back. RemoveModule drops a generator's names from that list but
- * leaves its files. StringValueExtensions uses this path for strings of 1024 characters or more
+ * Collects large literal values for generated code, grouped per code generator, and later hands
+ * them out as named streams. Values are held in memory while they fit the limits below, and go to
+ * files in a temporary directory otherwise. Add creates the map on first use, gives each code
+ * generator its own module id, and stores the value under a name of the form Value_module_index.
+ * It then returns that name. Compile yields every recorded name with an opener that reads the
+ * value back. RemoveModule drops a generator's names from that list but leaves its stored values,
+ * in memory or on disk. StringValueExtensions uses this path for strings of 1024 characters or more
  * and embeds shorter ones directly.
  */
 using System;
@@ -23,6 +24,20 @@
 {
     internal class LiteralResources : IDisposable
     {
+        /// <summary>
+        /// Largest serialized literal, in bytes, that is held in memory instead of in a file.
+        /// </summary>
+        private const int MaxBufferedLiteral = 64 * 1024;
+
+        /// <summary>
+        /// Limit, in bytes, for all literals held in memory together. Later ones go to files.
+        /// </summary>
+        private const int MaxBufferedTotal = 16 * 1024 * 1024;
+
+        private readonly Dictionary<string, byte[]> m_bufferedContent = new Dictionary<string, byte[]>();
+        private int m_bufferedBytes;
+
+        // Null until a literal doesn't fit in memory.
         private TempDir m_resourceDir;
         private Dictionary<ICodeGenerator, ResourceList> m_resources;
 
@@ -61,11 +76,10 @@
 
         public string Add(ICodeGenerator codeGenerator, IXJEaseValue value)
         {
-            // No temporary directory exists until the first literal is added, which is why Compile
-            // returns null when nothing was added.
-            if (m_resourceDir == null)
+            // No map exists until the first literal is added, which is why Compile returns null
+            // when nothing was added.
+            if (m_resources == null)
             {
-                m_resourceDir = new TempDir();
                 m_resources = new Dictionary<ICodeGenerator, ResourceList>();
             }
 
@@ -73,18 +87,38 @@
             {
                 m_resources[codeGenerator] = resources = new ResourceList(m_nextModuleId++);
             }
+
+            // The size is only known once the value is written, so serialize to memory first.
+            // ToArray works even if the value closes the stream.
+            byte[] content;
+            using (var buffer = new MemoryStream())
+            {
+                value.WriteToStream(buffer);
+                content = buffer.ToArray();
+            }
+
             var name = resources.AddNew();
+            if (content.Length <= MaxBufferedLiteral && content.Length <= MaxBufferedTotal - m_bufferedBytes)
+            {
+                m_bufferedContent[name] = content;
+                m_bufferedBytes += content.Length;
+            }
+            else
+            {
+                if (m_resourceDir == null)
+                {
+                    m_resourceDir = new TempDir();
+                }
 
-            // The stream is closed when Add returns, so the file is complete before its name goes
-            // back to the caller.
-            using var destStream = new FileStream(m_resourceDir.GetPath(name), FileMode.Create, FileAccess.Write);
-            value.WriteToStream(destStream);
+                // The file is complete and closed before its name goes back to the caller.
+                File.WriteAllBytes(m_resourceDir.GetPath(name), content);
+            }
             return name;
         }
 
         /// <summary>
         /// Returns null, not an empty sequence, when nothing was ever added. The query is lazy, and
-        /// each opener call opens a new stream on the stored file.
+        /// each opener call opens a new stream on the stored value.
         /// </summary>
         public IEnumerable<(string id, Func<Stream> streamOpener)> Compile()
         {
@@ -92,7 +126,7 @@
             {
                 throw new ObjectDisposedException(GetType().FullName);
             }
-            if (m_resourceDir == null)
+            if (m_resources == null)
             {
                 return null;
             }
@@ -111,6 +145,11 @@
 
         private Stream OpenAddedResource(string id)
         {
+            if (m_bufferedContent.TryGetValue(id, out var content))
+            {
+                return new MemoryStream(content, writable: false);
+            }
+
             return File.Open(m_resourceDir.GetPath(id), FileMode.Open);
         }
 
